Switching from one pen to another writes dash, cap, join, miter limit, opacity and width through two hand-kept copies of the same comparisons, one in the solid pen and one in the uncolored tiling pen. A line setting that is added or corrected in one copy is easily missed in the other, and the two kinds of pen then drift apart. The solid pen also writes the color space twice when it switches to another solid pen with a different ICC color. Please keep the line settings logic in one place and write that color space once. All other output, including operator order, must stay as it is.

The job of WriteChanges is to compare the pen that is current with the pen p that is about to become current, and to write only the operators that differ. PdfCanvas calls it in exactly that way, on the pen held in its state, with the new pen, the content stream and the resources. Whatever this method writes therefore lands in the page content, so its output and its order are what I have to protect.

SolidPen and UncoloredTilingPen each carry the whole comparison: dash pattern, line cap, line join, miter limit, opacity, then width. Set side by side, the two bodies differ only in where a line break falls in the AddResource call. Nothing in these six checks depends on how the stroke is colored. The class-specific part only begins after the width check, where the color is compared.

That duplication is the main weakness. A new line setting, or a correction to how opacity reaches the ExtGState resource, has to be made twice with identical results. If one copy is forgotten, nothing fails at compile time. The stream simply lacks an operator when the current pen happens to be of the neglected kind, and the line is drawn with a leftover setting. That sort of fault is hard to trace, because it depends on which pen was used before.

The second weakness sits in the color part of SolidPen. When p is a SolidPen with a different color and that color is a ColorICC, WriteChanges calls Colorspace.Write for it and then calls p.WriteStrokeColor. But WriteStrokeColor in SolidPen opens with the same test and calls Colorspace.Write itself. The color space is written twice in a row for a single color change. It probably does no harm to rendering, but it is dead weight in the stream and it suggests a contract that does not exist.

For the line settings I want one method on Pen, WriteLineStateChanges, that both classes call first. Pen is the natural owner, because p is already handled there as a plain Pen: every value that gets written is read through p.DashPattern, p.LineCap, p.LineJoin, p.MiterLimit, p.Opacity and p.Width. The current side can use the same properties on itself, so the method needs no access to private fields.

The obvious alternative is to turn WriteChanges itself into a concrete method on Pen with a separate hook for the color. I decide against it. WriteChanges is abstract, and other pen classes probably exist elsewhere that override it. Keeping it abstract lets such classes compile and behave as they do now, and they can move to the shared method later if their checks turn out to be the same. A further step, moving the fields and properties into Pen as well, would touch the public surface and any validation that differs between classes, which is a larger risk than this problem calls for.

Reading the current side through properties changes one expression, so I look at it closely. Today the opacity check compares the stored fraction with p.Opacity/100. The shared method compares Opacity with p.Opacity, percent against percent. Both sides now go through the same kind of getter, so two pens given the same opacity compare as equal. The value written is still p.Opacity/100 under the key CA, so the resource does not change.

Take a current solid pen at 100 percent and width 1, and a new one that differs only in opacity 50 and width 2. Under the present lines the fraction 1 is compared with 0.5, a dictionary with CA 0.5 is added as a resource, a GraphicsStateOperator follows, and then a LineWidthOperator with 2. Under the new lines 100 is compared with 50, and the same dictionary, the same GraphicsStateOperator and the same LineWidthOperator come out in the same order. If nothing differs, neither version writes anything for the line settings.

Now take a current solid pen in plain black and a new solid pen with an ICC color, all line settings equal. At present the sequence is Colorspace.Write from WriteChanges, Colorspace.Write again from WriteStrokeColor, then the ColorSpaceOperator for the color. Afterwards it is one Colorspace.Write and then the ColorSpaceOperator. For a color that is not a ColorICC the removed test was false anyway, so that output is identical.

I keep the write inside WriteStrokeColor rather than the one in WriteChanges, since that method has to be complete in itself for anyone who calls it alone. A short comment there, another at the place where WriteChanges relies on it, and a summary on the abstract declaration make the contract explicit: the method writes the color space its color needs, and callers do not write it first.

The order of the checks stays dash, cap, join, miter limit, opacity, width, with color last. PDF itself would accept these operators in another order, but a stable order keeps generated files comparable. It also keeps the resource for opacity registered at the same moment as now, which probably matters for the names AddResource hands out. I put the fixed order in the summary of the shared method so that nobody reshuffles it by accident.

The shared method is internal, like the other write methods beside it, because callers of the public API have no use for it. The signature mirrors WriteChanges, with p, ms and document, so each call site is a single plain line. Parameters and exceptions of WriteChanges do not change, and PdfCanvas needs no adjustment.

Tests should pin the bytes. For each of the six settings, a pair of pens that differ in only that setting should yield exactly one operator, once with a solid current pen and once with an uncolored tiling one, and the line settings part of both results should match. A pair that differs in all six pins the order. Those cases can be captured before the change and must come out the same after it.

The ICC case needs its own test, since it is the one place where output is meant to differ: moving from a solid pen to a solid pen with another ICC color should write the color space once, before the color. A companion case with two equal ICC colors should write no color at all, because the comparison of the colors still guards the call. I still have to check that Colorspace.Write keeps no count of its calls that anything depends on; it is probably a plain write plus a resource lookup.

@@ -50,9 +50,61 @@
 		/// <remarks>Implementation of classic prototype pattern.</remarks>
 		public abstract object Clone();
 
+		/// <summary>
+		/// Writes the stroke color of this pen together with the color space
+		/// it needs. Callers must not write the color space themselves.
+		/// </summary>
 		internal abstract void WriteStrokeColor(MemoryStream msc, AcroFormState m);
 
+		/// <summary>
+		/// Writes the operators that lead from the state of this pen to the state of pen p.
+		/// </summary>
 		internal abstract void WriteChanges(Pen p, MemoryStream ms, AcroFormState m);
+
+		/// <summary>
+		/// Writes the operators for the line settings in which pen p differs from this pen.
+		/// The order is fixed: dash, cap, join, miter limit, opacity, width.
+		/// The color is not handled here, as it depends on the kind of pen.
+		/// </summary>
+		internal void WriteLineStateChanges(Pen p, MemoryStream ms, AcroFormState document)
+		{
+			if(!DashPattern.Equals(p.DashPattern))
+			{
+				IStreamedObject op = new DashOperator(p.DashPattern);
+				op.Deserialize(ms);
+			}
+			if(!LineCap.Equals(p.LineCap))
+			{
+				IStreamedObject op = new LineCapOperator(p.LineCap);
+				op.Deserialize(ms);
+			}
+			if(!LineJoin.Equals(p.LineJoin))
+			{
+				IStreamedObject op = new LineJoinOperator(p.LineJoin);
+				op.Deserialize(ms);
+			}
+			if(!MiterLimit.Equals(p.MiterLimit))
+			{
+				IStreamedObject op = new MiterLimitOperator(p.MiterLimit);
+				op.Deserialize(ms);
+			}
+
+			if(!Opacity.Equals(p.Opacity))
+			{
+				//opacity is kept in percent, the resource needs a fraction
+				PdfDictionary2 dictp = new PdfDictionary2();
+				dictp.Set("CA",new PdfNumber(p.Opacity/100));
+				string s = document.AddResource(ScaleLevel.ExtGState,dictp);
+				IStreamedObject op = new GraphicsStateOperator(s);
+				op.Deserialize(ms);
+			}
+
+			if(!Width.Equals(p.Width))
+			{
+				IStreamedObject op = new LineWidthOperator(p.Width);
+				op.Deserialize(ms);
+			}
+		}
 
         internal abstract void WriteFillColor(MemoryStream ms, AcroFormState m);
     }
@@ -236,6 +288,7 @@
 
 		internal override void WriteStrokeColor(MemoryStream ms, AcroFormState document)
 		{
+			//an ICC color needs its color space written before the color itself
 			if(color is ColorICC)
 				color.Colorspace.Write(ms,document);
 			IStreamedObject op = new ColorSpaceOperator(color);
@@ -250,50 +303,14 @@
         }
 		internal override void WriteChanges(Pen p, MemoryStream ms,AcroFormState document)
 		{
-			if(!dashPattern.Equals(p.DashPattern))
-			{
-				IStreamedObject op = new DashOperator(p.DashPattern);
-				op.Deserialize(ms);
-			}
-			if(!lineCapStyle.Equals(p.LineCap))
-			{
-				IStreamedObject op = new LineCapOperator(p.LineCap);
-				op.Deserialize(ms);
-			}
-			if(!lineJoinStyle.Equals(p.LineJoin))
-			{
-				IStreamedObject op = new LineJoinOperator(p.LineJoin);
-				op.Deserialize(ms);
-			}
-			if(!miterLimit.Equals(p.MiterLimit))
-			{
-				IStreamedObject op = new MiterLimitOperator(p.MiterLimit);
-				op.Deserialize(ms);
-			}
-
-			if(!opacity.Equals(p.Opacity/100))
-			{
-				PdfDictionary2 dictp = new PdfDictionary2();
-				dictp.Set("CA",new PdfNumber(p.Opacity/100));
-				string s = document.AddResource
-					(ScaleLevel.ExtGState,dictp);
-				IStreamedObject op = new GraphicsStateOperator(s);
-				op.Deserialize(ms);
-			}
-
-			if(!penWidth.Equals(p.Width))
-			{
-				IStreamedObject op = new LineWidthOperator(p.Width);
-				op.Deserialize(ms);
-			}
+			WriteLineStateChanges(p, ms, document);
 
 			//has p another color?
 			if(p is SolidPen)
 			{
 				if(!color.Equals((p as SolidPen).Color))
 				{
-					if((p as SolidPen).Color is ColorICC)
-						(p as SolidPen).Color.Colorspace.Write(ms,document);
+					//writes the color space of an ICC color as well
 					p.WriteStrokeColor(ms,document);
 				}
 			}
@@ -532,41 +549,7 @@
 		}
 		internal override void WriteChanges(Pen p, MemoryStream ms, AcroFormState document)
 		{
-			if(!dashPattern.Equals(p.DashPattern))
-			{
-				IStreamedObject op = new DashOperator(p.DashPattern);
-				op.Deserialize(ms);
-			}
-			if(!lineCapStyle.Equals(p.LineCap))
-			{
-				IStreamedObject op = new LineCapOperator(p.LineCap);
-				op.Deserialize(ms);
-			}
-			if(!lineJoinStyle.Equals(p.LineJoin))
-			{
-				IStreamedObject op = new LineJoinOperator(p.LineJoin);
-				op.Deserialize(ms);
-			}
-			if(!miterLimit.Equals(p.MiterLimit))
-			{
-				IStreamedObject op = new MiterLimitOperator(p.MiterLimit);
-				op.Deserialize(ms);
-			}
-
-			if(!opacity.Equals(p.Opacity/100))
-			{
-				PdfDictionary2 dictp = new PdfDictionary2();
-				dictp.Set("CA",new PdfNumber(p.Opacity/100));
-				string s = document.AddResource(ScaleLevel.ExtGState,dictp);
-				IStreamedObject op = new GraphicsStateOperator(s);
-				op.Deserialize(ms);
-			}
-
-			if(!penWidth.Equals(p.Width))
-			{
-				IStreamedObject op = new LineWidthOperator(p.Width);
-				op.Deserialize(ms);
-			}
+			WriteLineStateChanges(p, ms, document);
 
 			//has p another color?
 			if(p is UncoloredTilingPen)
